When building a request body or posting it fails, JsonUtil leaves no diagnostic record of its own. A registration of many people fails without saying which person or face was being handled, and the single-notice builder discards the cause and returns null. Each such failure should leave an error in the standard .NET trace output, naming the operation and how far it got or what it was working on. Names, remarks, image data, body text and the check key must not be added to those details. Returned bodies, exceptions and the null result must stay as they are.

Most of the builders here do roughly the same thing on failure: they catch whatever went wrong and hand it on as a new FaceMatchingException around the original. That keeps the cause as an argument, but nothing about the input goes with it. Whoever catches the exception learns that something was null or could not be cast, and not where in the list that happened. Nothing in these catch blocks writes a record either, so what survives depends entirely on the caller.

The two registration builders suffer most, because they take a whole list in one call. The registration screen passes its collected requests to CreateJsonForRegistImg3, and the registered-face window passes its change list to CreateJsonForRegistAttr_6_0. One bad element fails the whole body, and with a long list the operator has no way to tell which element to look at.

CreateJsonForAnyNotice is a different problem. Its catch has no exception variable at all and simply returns null, as its comment says. The cause is gone at that point and no caller can recover it. The null result is part of the contract, so I keep it, but this is the place where a trace entry is worth the most.

The tempting fix is a richer exception message. The only constructor of FaceMatchingException I can rely on takes the original exception, so adding text would mean slipping an extra exception in between. Code that inspects the inner exception would then get a different type. I prefer to leave the exceptions alone and write the context to System.Diagnostics.Trace, which is in the standard library and can be pointed at a file or another listener through configuration. The project may well have a logger of its own, but I do not know its interface, so I do not assume one.

For the registration builders I need a position that the catch can read, so the counter has to be declared before the try. I count completed entries, incrementing at the end of the loop body, instead of noting the current index at the start. The foreach casts each element before the body runs, so an index set inside the body would still point at the previous element when that cast fails. A completed count is right in both cases: the failing element is at that zero-based position.

CreateJsonForRegistImg3 has an inner loop over faces, so it gets a second counter that goes up after each face and returns to zero when the entry is finished. Resetting it there, and not at the top of the next entry, matters for the same cast: if the next element has the wrong type, the face count reads zero and does not carry over the previous person's faces.

Take three people where the second person's second face fails, probably during image conversion. Today the caller gets a FaceMatchingException around that error and no position. With the change the caller gets the same exception, and the trace carries "JsonUtil.CreateJsonForRegistImg3 failed (entries built=1 of 3, faces built in current entry=1)" followed by the exception text. That leads straight to the face at index 1 of the entry at index 1.

The counts have one ambiguity. Zero entries built can mean that the first element failed or that something before the loop did, such as GetCheckKey, which the comment in the attribute builder's catch mentions. All entries built means the failure came after the loop, when the array is assigned or serialized. I append the whole exception, stack trace included, so the first case can be settled from the same entry without a separate stage variable.

The two camera queries take a list of camera ids, and the likely failure is an element that is not a string; I expect both loops cast to string, which is worth confirming. Here I do not need counters. The catch can scan the list afterwards and report its size and the first element of another type. For a list holding "a" and the integer 7, the detail reads "cameras=2, element 1 is System.Int32". A null element passes a cast to string, so the scan skips it, and a null list is reported as "cameras=null".

CreateJsonOnlyAuth has no try today, and its comment promises that a failure reaches the caller unwrapped. I want it traced like the others, but it must not start throwing FaceMatchingException. A catch that traces and then uses a bare throw keeps the exception object and its type. The comment that says there is no try becomes false, and so does the sentence in the header comment, so both have to say what happens now.

In the three-argument PostJson I trace the address and the body length. The body itself can carry the check key and base64 images, so its text stays out. The same rule holds for the registration builders, where the detail has counts only and never names or remarks. The exception text is still written as it comes, and I accept that because a trace without it would be of little use. For the wait-time query the start date and range are harmless and useful, and for the notice the camera and data ids identify the item.

The tracing must not alter the outcome it reports. A listener that writes to a full disk may throw, and an exception escaping from the catch in CreateJsonForAnyNotice would replace the promised null. In the other methods it would replace the exception the caller expects. So the trace call sits in its own try with an empty catch, and a failure to record is silently dropped. Losing a diagnostic line is better than changing what the caller sees.

Trace calls only take effect when the TRACE symbol is defined, which is the usual project default but should be checked for the release configuration. Only failures are written, so a normal registration adds nothing beyond integer counter updates for each entry and face. If the server is unreachable and something polls it, every failed post produces an entry. If the four-argument PostJson also records failures, some posts may appear twice. I accept both, since this entry carries the address and body size.

Tests can attach a listener and check the text. I would pin a registration list whose third element is of the wrong type, expecting "entries built=2 of 3" together with the usual FaceMatchingException. I would also pin a camera list with a non-string element, and a listener that throws while the original exception still reaches the caller. A successful build should write nothing, and no entry for a failed post should contain the body text supplied by the caller.

@@ -4,8 +4,10 @@
  * offers a POST overload. Most builders stamp check_key from GetCheckKey, collect one anonymous
  * object per input item into an ArrayList, store it as an array under a sect_* key and serialize
  * with ToString. Failures in most builders are rethrown as FaceMatchingException.
- * CreateJsonForAnyNotice returns null on failure instead, and CreateJsonOnlyAuth does not catch at
- * all.
+ * CreateJsonForAnyNotice returns null on failure instead, and CreateJsonOnlyAuth lets the original
+ * exception through. Each of these failures is first written to System.Diagnostics.Trace with the
+ * method name and the position or size of the input. Names, remarks, image data, body text and the
+ * check key are never put into those details.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,8 @@
         /// </summary>
         public string CreateJsonForRegistAttr_6_0(string dataCount, ArrayList regImagCondList)
         {
+            // Declared outside the try so that the catch can tell how far the loop got.
+            int entriesBuilt = 0;
 
             try
             {
@@ -41,6 +45,9 @@
                     }
                     // areagroupinfo_cnt holds the list of id objects itself, not a count.
                     regDataList.Add(new { name1 = cond.lastName, name2 = cond.firstName, age = cond.age, sex = cond.sex, remarks = cond.remarks, registration_status = cond.registrationStatus, matching_status = cond.matchingStatus, sensitivity = cond.sensitivity, category = cond.category, matching_list_id = cond.matching_list_id, display_status = cond.display_status, expire_date = cond.expire_date, delete_type_flg = cond.delete_type_flg, areagroupinfo_cnt = arGroup});
+                    // Counted at the end of the body, so an element that fails the cast to
+                    // RegImageCond is the one at index entriesBuilt.
+                    entriesBuilt++;
                 }
 
                 json.sect_regist = regDataList.ToArray();
@@ -50,6 +57,8 @@
             }
             catch (Exception ex)
             {
+                TraceJsonFailure("CreateJsonForRegistAttr_6_0",
+                    "entries built=" + entriesBuilt + " of " + DescribeCount(regImagCondList), ex);
                 // Also covers failures from GetCheckKey, so callers see only FaceMatchingException
                 // from this method.
                 throw new FaceMatchingException(ex);
@@ -62,6 +71,10 @@
         /// </summary>
         public string CreateJsonForRegistImg3(string dataCount, ArrayList regImagCondList)
         {
+            // Declared outside the try so that the catch can tell which person and which face the
+            // loops had reached.
+            int entriesBuilt = 0;
+            int facesBuilt = 0;
 
             try
             {
@@ -146,10 +159,15 @@
                                 });
                             }
                         }
+                        facesBuilt++;
                     }
                     // The face list goes under user_img_cnt; unlike the attribute-only body, this
                     // entry has no expire_date, delete_type_flg or area groups.
                     regDataList.Add(new { name1 = cond.lastName, name2 = cond.firstName, age = cond.age, sex = cond.sex, remarks = cond.remarks, registration_status = cond.registrationStatus, matching_status = cond.matchingStatus, sensitivity = cond.sensitivity, category = cond.category, matching_list_id = cond.matching_list_id, display_status = cond.display_status, user_img_cnt = faceDataList });
+                    // The face count restarts here, so it is already 0 if the next element fails
+                    // the cast to RegImageCond.
+                    entriesBuilt++;
+                    facesBuilt = 0;
                 }
 
                 json.sect_regist = regDataList.ToArray();
@@ -159,6 +177,9 @@
             }
             catch (Exception ex)
             {
+                TraceJsonFailure("CreateJsonForRegistImg3",
+                    "entries built=" + entriesBuilt + " of " + DescribeCount(regImagCondList)
+                    + ", faces built in current entry=" + facesBuilt, ex);
                 throw new FaceMatchingException(ex);
             }
         }
@@ -198,6 +219,8 @@
             }
             catch (Exception ex)
             {
+                TraceJsonFailure("CreateJsonForWaitTime",
+                    "start_date=" + startDate + ", range=" + range + ", " + DescribeCameraList(guidList), ex);
                 throw new FaceMatchingException(ex);
             }
         }
@@ -226,6 +249,7 @@
             }
             catch (Exception ex)
             {
+                TraceJsonFailure("CreateJsonForWaitTimeCameraName", DescribeCameraList(guidList), ex);
                 throw new FaceMatchingException(ex);
             }
         }
@@ -249,8 +273,12 @@
                 json.anydata_info = alCamera.ToArray();
                 return json.ToString();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The trace entry is the only record of the cause, because the caller gets just
+                // null.
+                TraceJsonFailure("CreateJsonForAnyNotice",
+                    "camera_id=" + ctrlId + ", anydata_id=" + anyId, ex);
                 // Any failure yields null instead of an exception, so callers must check the
                 // result before posting it.
                 return null;
@@ -263,14 +291,22 @@
         /// <returns>認証情報Json</returns>
         public string CreateJsonOnlyAuth()
         {
-            // There is no try here, so a failure in GetCheckKey or serialization reaches the
-            // caller unwrapped.
-            string strSessionId = GetCheckKey();
-
-            dynamic json = new Codeplex.Data.DynamicJson();
-            json.check_key = strSessionId;
-            string s = json.ToString();
-            return s;
+            try
+            {
+                string strSessionId = GetCheckKey();
+
+                dynamic json = new Codeplex.Data.DynamicJson();
+                json.check_key = strSessionId;
+                string s = json.ToString();
+                return s;
+            }
+            catch (Exception ex)
+            {
+                // Rethrown as it is, so a failure in GetCheckKey or serialization still reaches
+                // the caller unwrapped.
+                TraceJsonFailure("CreateJsonOnlyAuth", "check_key only", ex);
+                throw;
+            }
         }
 
         public string PostJson(string strUri, string strJsonData, InterfaceHeader header)
@@ -284,8 +320,61 @@
             }
             catch (Exception ex)
             {
-                throw new FaceMatchingException(ex);
-            }
+                // Only the length of the body is traced, since the body can hold the check key
+                // and face images.
+                string bodyLength = strJsonData == null ? "null" : strJsonData.Length.ToString();
+                TraceJsonFailure("PostJson", "uri=" + strUri + ", body length=" + bodyLength, ex);
+                throw new FaceMatchingException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one failure to System.Diagnostics.Trace as an error, with the method name, the
+        /// given detail and the full exception text. The detail must hold no personal data, image
+        /// data or check key.
+        /// </summary>
+        private static void TraceJsonFailure(string method, string detail, Exception ex)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError("JsonUtil." + method + " failed (" + detail + "): " + ex);
+            }
+            catch
+            {
+                // A failing trace listener must not replace the exception or the null result that
+                // the caller expects.
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of elements as text, or "null" for a missing list.
+        /// </summary>
+        private static string DescribeCount(ArrayList list)
+        {
+            return list == null ? "null" : list.Count.ToString();
+        }
+
+        /// <summary>
+        /// Describes a camera guid list by its size and by the first element that is not a string.
+        /// </summary>
+        private static string DescribeCameraList(ArrayList guidList)
+        {
+            string text = "cameras=" + DescribeCount(guidList);
+            if (guidList == null)
+            {
+                return text;
+            }
+
+            for (int i = 0; i < guidList.Count; i++)
+            {
+                // A null element passes the cast to string, so only other types are reported.
+                object item = guidList[i];
+                if (item != null && !(item is string))
+                {
+                    return text + ", element " + i + " is " + item.GetType().FullName;
+                }
+            }
+            return text;
         }
     }
 }
